A helmet tile already carries its price, but never shows it: a locked tile changes only its artwork, so browsing players cannot tell what a helmet costs from the tile itself. Let a locked tile display its price, together with an icon telling ordinary helmets, bought with money, from epic ones, bought with cards. Owned and in-use tiles, and helmets without a positive price, should show none. Designers should also be able to have the price appear only while the locked tile is highlighted. Tiles not set up for this must look and behave exactly as today.

The tile holds skinId, skinPrice and isEpic as public fields, yet of these skinPrice has no effect on what the tile draws. When SetUnlocked or SetInUse runs, it sets a background sprite, a white helmet tint and the state. SetLocked ends by recording the locked state, after a black tint that belongs to its epic branch. None of them touches a text element. The number that matters most to somebody looking at a locked helmet sits in a field and goes no further on this object.

The data is ready in time. UIHelmetsPanel assigns skinPrice, skinId and isEpic on each instance and then calls one of SetInUse, SetUnlocked or SetLocked. That means the state methods are the natural moment to bring a price tag up to date: whatever they read has probably just been filled in. I do not need a new call from the panel, and I do not want one, because then the feature would depend on every creator of tiles remembering it.

The currency needs care. The panel subtracts skinPrice from the player's money in one place and compares it with the player's helmet cards in another, so a bare number would be ambiguous. The split is probably by isEpic, since the panel branches on that flag for the helmet being bought. It is worth confirming in the purchase code, but the tile already chooses its backgrounds by the same flag, so picking the icon that way is consistent with how it presents itself.

I put the display rule in one private method, RefreshPriceTag, and call it from the three state methods and from SetHighlight. The alternative is to switch the text on in SetLocked and off in the other two, which looks shorter at first. It breaks down once the highlight option exists, because visibility then depends on state and highlight together, and each caller would have to know half of the rule. One method that derives the answer from current fields cannot drift that way.

Visibility itself goes into IsPriceVisible. It returns false unless the state is LOCKED and skinPrice is above zero, and after that it returns true if the tile is highlighted or priceOnlyOnHighlight is off. I treat a price of zero or less as nothing to show, because a "0" on a locked tile would read as free while the tile is still locked. Some helmets, such as the one belonging to the lord set that the panel treats specially, may well not be sold in the ordinary way.

Everything new is optional in the inspector. Existing prefabs have no value for priceText or priceIcon, so both are null and RefreshPriceTag changes nothing on them. priceOnlyOnHighlight defaults to false, which gives the more useful behaviour, price always visible on locked tiles, to anyone who merely assigns the text. The text and the icon are checked separately, so a tile may have a number without an icon.

The icon has its own trap: a UI Image with no sprite draws as a plain filled rectangle. If somebody assigns priceIcon but only one of the two currency sprites, the other kind of helmet would get a blank block next to its price. I therefore enable the icon only when the price is visible and the chosen sprite exists. The number still shows in that case, which is the better half to keep.

Take an ordinary helmet with skinPrice 500 and isEpic false. Under the present lines, SetLocked leaves it with its locked artwork and nothing on the tile says 500. With the new lines and a fully assigned tag, the same call enables priceText with "500" and shows moneyPriceIcon. If the player then buys it and SetInUse runs, the state becomes IN_USE, IsPriceVisible returns false and both elements are disabled.

Now take an epic helmet priced at 30 with priceOnlyOnHighlight on. After SetLocked the tag stays hidden. SetHighlight(true) today turns on the selection frame and records the flag; with the change it also reveals "30" with cardsPriceIcon. SetHighlight(false), which the panel already calls on the helmet it is tracking, hides the tag again. With the option off, the price remains visible through both calls.

Order inside the methods matters. The refresh has to come after itemState or itemHighlighted is assigned, otherwise the tag would describe the previous situation and lag one step behind. In SetHighlight I place it directly after the flag is stored and before the check that resets the background of owned tiles. That check reads only the state, which the refresh does not modify, so the background fallback is unaffected.

There is one limit I accept. If some code changes skinPrice or isEpic after the last state or highlight call, the tag keeps the old value until the next such call. Turning the fields into properties would cure it, but they are public serialized fields assigned from the panel and probably set in prefabs, and changing that for a case that the panel's order of assignments does not produce is not worth the risk. I state the dependency in the comment on RefreshPriceTag instead.

A test should pin down the combinations rather than the drawing: locked with a positive price shows the number, unlocked and in use hide it, zero hides it, and the highlight option follows SetHighlight in both directions. It should also check that epic and ordinary tiles pick different icons, that a missing currency sprite disables only the icon, and that a tile with neither priceText nor priceIcon assigned passes through all four methods without an exception. A tile that goes from highlighted and locked straight to SetInUse deserves its own case, since the highlight flag is still true there and only the state hides the price.

@@ -3,6 +3,7 @@
  * background sprite and helmet tint to match. A click on a locked tile highlights it and reports
  * to the UIHelmetsPanel found on this object or a parent. A click on an owned tile asks that panel
  * to put the helmet on. Each path plays its own sound, and the panel is only looked up in Start.
+ * A locked tile can also show its price with a currency icon, if the price tag fields are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,22 @@
     public int skinPrice;
     public bool isEpic;
 
+    /// <summary>
+    /// Shows skinPrice while the tile is locked; leave empty for a tile without a price.
+    /// </summary>
+    [Header("Price Tag (optional)")]
+    public Text priceText;
+    /// <summary>
+    /// Tells which currency the price is in: cards for epic helmets, money for the others.
+    /// </summary>
+    public Image priceIcon;
+    public Sprite moneyPriceIcon;
+    public Sprite cardsPriceIcon;
+    /// <summary>
+    /// When set, a locked tile shows its price only while it is highlighted.
+    /// </summary>
+    public bool priceOnlyOnHighlight = false;
+
     private bool itemHighlighted = false;
     private ITEM_STATE itemState = ITEM_STATE.LOCKED;
     /// <summary>
@@ -56,11 +73,13 @@
     /// <summary>
     /// Toggles the selection frame. Owned helmets also fall back to the plain unlocked background,
     /// so an in-use tile loses its in-use sprite here; a locked tile keeps its locked background.
+    /// With priceOnlyOnHighlight set, the price of a locked tile appears and disappears here too.
     /// </summary>
     public void SetHighlight(bool active)
     {
         selectedImage.enabled = active;
         itemHighlighted = active;
+        RefreshPriceTag();
 
         if (itemState == ITEM_STATE.IN_USE || itemState == ITEM_STATE.UNLOCKED)
         {
@@ -79,6 +98,7 @@
             helmetImage.color = Color.black;
         }
         itemState = ITEM_STATE.LOCKED;
+        RefreshPriceTag();
     }
 
     public void SetUnlocked()
@@ -86,6 +106,7 @@
         backgroundImage.sprite = (isEpic) ? epicItemUnlockedBackground : itemUnlockedBackground;
         helmetImage.color = Color.white;
         itemState = ITEM_STATE.UNLOCKED;
+        RefreshPriceTag();
     }
 
     public void SetInUse()
@@ -93,7 +114,49 @@
         backgroundImage.sprite = itemInUseBackground;
         helmetImage.color = Color.white;
         itemState = ITEM_STATE.IN_USE;
+        RefreshPriceTag();
     }
+
+    #region Price tag
+    /// <summary>
+    /// Matches the price tag to the current state, highlight, skinPrice and isEpic. Runs only on
+    /// state and highlight calls, so set skinPrice and isEpic before those.
+    /// </summary>
+    private void RefreshPriceTag()
+    {
+        bool priceVisible = IsPriceVisible();
+
+        if (priceText != null)
+        {
+            priceText.enabled = priceVisible;
+            if (priceVisible)
+            {
+                priceText.text = skinPrice.ToString();
+            }
+        }
+
+        if (priceIcon != null)
+        {
+            Sprite currencyIcon = (isEpic) ? cardsPriceIcon : moneyPriceIcon;
+            priceIcon.sprite = currencyIcon;
+            // An Image without a sprite would draw a blank rectangle beside the price.
+            priceIcon.enabled = priceVisible && currencyIcon != null;
+        }
+    }
+
+    /// <summary>
+    /// Owned helmets and helmets without a positive price never show one.
+    /// </summary>
+    private bool IsPriceVisible()
+    {
+        if (itemState != ITEM_STATE.LOCKED || skinPrice <= 0)
+        {
+            return false;
+        }
+
+        return itemHighlighted || !priceOnlyOnHighlight;
+    }
+    #endregion
 
     #region Events
     /// <summary>
